Alarm bands on the gauge leave the dial when an alarm limit lies outside the scale. On a 0 to 100 dial, a low limit of 110 paints past the maximum, and a high limit of -10 starts before the minimum. When the scale minimum and maximum are equal, the first paint computes its bands from a zero-width range, while the pointers use a range widened by one unit. Bands should stop at the ends of the scale, as the pointers do. With an empty range, bands, labels and pointers should all use the same one-unit scale from the first paint. Limits and readings inside a normal scale should look as they do today.

The gauge turns values into angles in three separate pieces of code: DrawLowValueArc, DrawUpValueArc and the pointer section near the end of DrawMeterView. All three divide by one label step and multiply by unitAngle, but only the pointer section handles a value that falls outside the scale. It pins the needle and the max/min markers to plus or minus half the sweep. The two band methods have no such limit, and that is the root of the problem.

DrawLowValueArc checks only that value is greater than minCoordValue. There is no check against maxCoordValue, so lowAngle grows as far as the limit takes it. With a 300° sweep, a range of 0 to 100 and a limit of 110, the step is 10 and unitAngle is 30, so the band sweeps 11 times 30, or 330°. That is 30° more than the dial has, and the colour runs into the gap below the maximum. A limit of 150 gives 450°, which probably closes the whole ring.

DrawUpValueArc has the mirror image of this. It checks only that value is below maxCoordValue. With a limit of -10 on the same scale, highStartAngle is -30 and highSweep is 330, so with pieStartAngle at 120 the band begins at 90°, ahead of the scale start. The far end is right, because start and sweep cancel out there, but the near end is not.

These inputs are plausible. The chart view copies its alarm settings into the gauge through AlarmModel.CopyData, while the scale bounds arrive separately through SetMaxCoordValue and SetMinCoordValue. Nothing in the band code ties one to the other, so a limit configured for a wider scale can easily sit outside the one currently in use.

The empty range is the second half of the same weakness. When minCoordValue equals maxCoordValue, the pointer section writes maxCoordValue = minCoordValue + 1.0, but it does so only after the bands have been painted and, as its own comment says, after the labels have been built. On that first paint a low limit of 20 on a 0 to 0 scale divides 20 by zero, and lowAngle becomes infinite. I don't want to depend on what GDI+ does with an infinite sweep.

The next paint then behaves differently, because the widened maximum stays in the field. The scale is now 0 to 1, the step is 0.1, and the same limit of 20 gives 200 times 30, or 6000°. So one unchanged configuration is computed in two ways depending on whether it has been painted before, and neither band is right. If a caller sets the equal bounds again, it goes back to the first case.

I want one conversion from value to degrees, shared by the bands and the pointers, that can never return anything outside 0 to sweepAngle. GetScaleAngle returns sweepAngle for a value at or above maxCoordValue, 0 for one at or below minCoordValue, and the proportional angle in between. The maximum is tested first, which matches the order of the existing pointer checks.

The smaller alternative is a Math.Min in one band method and a Math.Max in the other. It would stop the overflow, but it would leave three copies of the formula, and the division by zero would still be there on the first paint. The copies having drifted apart is what caused this, so I prefer to have the pointers and bands read from the same place. The numCount and unitAngle parameters then have no purpose, and neither does the unitAngle local. Both band methods are private and are called only with values DrawMeterView already holds, so narrowing their signatures affects nobody outside.

The widening has to move to the top of DrawMeterView, ahead of every layer. I keep it as a write to the field, since that is what happens today and later paints already rely on it. What a user will notice is that the first paint of an empty range now shows labels for a one-unit scale, where today they are built from the zero-width one. That is the same scale later paints already use, so the gauge no longer changes between two paints with identical settings.

With the new code, the low limit of 110 gives exactly 300°, so the band covers the scale and stops at the maximum. The high limit of -10 gives a highStartAngle of 0 and a highSweep of 300, so it begins at pieStartAngle. Ordinary limits keep their geometry: a low limit of 20 still gives 60°, and a high limit of 80 still starts 240° into the scale and sweeps 60°.

The band methods can now decide whether to draw from the angle itself. A low limit at or below the minimum yields 0, and a high limit at or above the maximum leaves no sweep, so both still draw nothing. A limit that is not a number fails the greater-than-zero test and is skipped as well, which agrees with the current comparisons, where such a value also fails.

For the pointers, each angle becomes GetScaleAngle of the value minus halfSweep. A reading of 50 on the 0 to 100 dial gives 150 minus 150, or 0, where today it gives 360, and both point straight up. A reading of 120 gives 300 minus 150, or 150, exactly what the explicit pin produces now. Dropping the added 360 only removes a full turn before the rotation, so the six pinning branches go away without moving a needle.

The valueStep fallback to 1 also loses its reason. It guards a divisor of zero, and GetScaleAngle divides only when the value is strictly between the two bounds, which means the bounds differ. The arithmetic now stays in double until the final cast, where today the step is first cut down to float. Any resulting difference is a tiny fraction of a degree, and I don't expect it to be visible.

A test should pin the angles more than the pixels. The important cases are a low limit above the maximum, a high limit below the minimum, limits exactly on each bound, and limits inside the scale that must keep their 60° bands. For the empty range, painting the same gauge twice into two bitmaps and comparing them would show that the first paint and the second now agree. A check with readings below, inside and above the scale should confirm that the needle stays where it is today.

@@ -209,6 +209,13 @@
 		public void DrawMeterView(float fValue, PointF centerPoint, float rl, float wordspaceMaxSinValue, float wordspaceMinSinValue, bool bCollapseLast = false, bool bGlassEffect = true)
 		{
 			int labelCount = 11;
+			// An empty range is widened to one unit before anything is drawn, so the bands, labels
+			// and pointers of one draw all use the same bounds. The new maximum stays in the field
+			// for later draws.
+			if (minCoordValue == maxCoordValue)
+			{
+				maxCoordValue = minCoordValue + 1.0;
+			}
 			SolidBrush solidBrush = new SolidBrush(Color.White);            
 			g.ResetTransform();
 			g.TranslateTransform(clientRect.X + marginWidth, clientRect.Y + marginWidth);
@@ -242,7 +249,6 @@
 				brush3.Dispose();
 				g.ResetTransform();
 			}
-			float unitAngle = (float)sweepAngle / (labelCount - 1);
 			// When any alarm is on, the whole scale first gets a normal-value band 10 wide; the
 			// low and high bands are then painted over it.
 			if (AlarmModel.IsUpAlarm || AlarmModel.IsLowAlarm)
@@ -253,10 +259,10 @@
 			}
 			// The level-2 bands are drawn before level 1, so where they overlap the level-1 colour
 			// shows.
-			DrawLowValueArc(centerPoint, scaleRadius, labelCount, unitAngle, AlarmModel.LowAlarm2, AlarmModel.BrushForLowValue2, AlarmModel.LowValue2);
-			DrawLowValueArc(centerPoint, scaleRadius, labelCount, unitAngle, AlarmModel.LowAlarm1, AlarmModel.BrushForLowValue1, AlarmModel.LowValue1);            
-			DrawUpValueArc(centerPoint, scaleRadius, labelCount, unitAngle, AlarmModel.UpAlarm2, AlarmModel.BrushForUpValue2, AlarmModel.UpValue2);
-			DrawUpValueArc(centerPoint, scaleRadius, labelCount, unitAngle, AlarmModel.UpAlarm1, AlarmModel.BrushForUpValue1, AlarmModel.UpValue1);
+			DrawLowValueArc(centerPoint, scaleRadius, AlarmModel.LowAlarm2, AlarmModel.BrushForLowValue2, AlarmModel.LowValue2);
+			DrawLowValueArc(centerPoint, scaleRadius, AlarmModel.LowAlarm1, AlarmModel.BrushForLowValue1, AlarmModel.LowValue1);
+			DrawUpValueArc(centerPoint, scaleRadius, AlarmModel.UpAlarm2, AlarmModel.BrushForUpValue2, AlarmModel.UpValue2);
+			DrawUpValueArc(centerPoint, scaleRadius, AlarmModel.UpAlarm1, AlarmModel.BrushForUpValue1, AlarmModel.UpValue1);
 			// Shows the name and, on the next line, the bracketed unit, centred horizontally about
 			// scaleRadius/1.82 above the centre.
 			if (IsShowUnit)
@@ -371,51 +377,13 @@
 			g.ResetTransform();
 			// Integer division: a 300° sweep gives 150 and a 90° sweep gives 45.
 			float halfSweep = sweepAngle / 2;
-			// This writes back into the field, so an empty range stays widened to one unit for
-			// later draws; the labels above were already built from the old range.
-			if (minCoordValue == maxCoordValue)
-			{
-				maxCoordValue = minCoordValue + 1.0;
-			}
-			float valueStep = (float)(maxCoordValue - minCoordValue) / (labelCount - 1);
-			if (valueStep == 0f)
-			{
-				valueStep = 1f;
-			}
-			// Pointer angle relative to the dial's vertical axis: one label step (valueStep) spans
-			// unitAngle degrees, and subtracting half the sweep puts minCoordValue at -sweep/2 and
-			// maxCoordValue at +sweep/2. Example with the default 300° sweep, range 0..100: valueStep
-			// = 10, unitAngle = 30, so a value of 50 gives 5*30 + 360 - 150 = 360, the pointer straight
-			// up.
-			float valueAngle = (float)(((double)fValue - minCoordValue) / (double)valueStep) * unitAngle + 360f - halfSweep;
-			float maxValueAngle = (float)((maxValue - minCoordValue) / (double)valueStep) * unitAngle + 360f - halfSweep;
-			float minValueAngle = (float)((minValue - minCoordValue) / (double)valueStep) * unitAngle + 360f - halfSweep;
-			// Out-of-range readings pin to ±sweep/2, which matches the unclamped formula's ends
-			// modulo 360.
-			if ((double)fValue > maxCoordValue)
-			{
-				valueAngle = sweepAngle / 2;
-			}
-			else if ((double)fValue < minCoordValue)
-			{
-				valueAngle = -sweepAngle / 2;
-			}
-			if (maxValue > maxCoordValue)
-			{
-				maxValueAngle = sweepAngle / 2;
-			}
-			else if (maxValue < minCoordValue)
-			{
-				maxValueAngle = -sweepAngle / 2;
-			}
-			if (minValue > maxCoordValue)
-			{
-				minValueAngle = sweepAngle / 2;
-			}
-			else if (minValue < minCoordValue)
-			{
-				minValueAngle = -sweepAngle / 2;
-			}
+			// Pointer angles relative to the dial's vertical axis: subtracting half the sweep puts
+			// minCoordValue at -sweep/2 and maxCoordValue at +sweep/2. Example with a 300° sweep and
+			// a range of 0 to 100: a value of 50 gives 150 - 150 = 0, the pointer straight up, and
+			// any value above 100 gives 300 - 150 = 150.
+			float valueAngle = GetScaleAngle(fValue) - halfSweep;
+			float maxValueAngle = GetScaleAngle(maxValue) - halfSweep;
+			float minValueAngle = GetScaleAngle(minValue) - halfSweep;
 			if (IsShowMaxMinValue)
 			{
 				// The centre is passed doubled because DrawLineWithArrow halves startPoint before
@@ -429,39 +397,53 @@
 
 		/// <summary>
 		/// Fills from the scale start up to value. Example on a 0 to 100, 300° scale with value 20:
-		/// 20/10·30 = 60° from pieStartAngle. Values at or below the minimum draw nothing.
-		/// </summary>
-		private void DrawLowValueArc(PointF centerPoint, float r, int numCount, float unitAngle, bool isAlarm, SolidBrush brush, double value)
-		{
-			if (value > minCoordValue)
-			{
-				float lowAngle = (float)((value - minCoordValue) / ((float)(maxCoordValue - minCoordValue) / (numCount - 1))) * unitAngle;
-				if (isAlarm)
-				{
-					Pen outlinePen = new Pen(brush, 10f);
-					DrawArc(centerPoint, r, outlinePen, null, pieStartAngle, lowAngle);
-					outlinePen.Dispose();
-				}
+		/// 0.2·300 = 60° from pieStartAngle. Values at or below the minimum draw nothing; values
+		/// above the maximum fill the whole scale and stop at its end.
+		/// </summary>
+		private void DrawLowValueArc(PointF centerPoint, float r, bool isAlarm, SolidBrush brush, double value)
+		{
+			float lowAngle = GetScaleAngle(value);
+			if (isAlarm && lowAngle > 0f)
+			{
+				Pen outlinePen = new Pen(brush, 10f);
+				DrawArc(centerPoint, r, outlinePen, null, pieStartAngle, lowAngle);
+				outlinePen.Dispose();
 			}
 		}
 
 		/// <summary>
 		/// Fills from value to the scale end. Example with value 80 on the same scale: it starts at
-		/// 120 + 240 = 360° and sweeps 60°. Values at or above the maximum draw nothing.
-		/// </summary>
-		private void DrawUpValueArc(PointF centerPoint, float r, int numCount, float unitAngle, bool isAlarm, SolidBrush brush, double value)
-		{
-			float highStartAngle = (float)((value - minCoordValue) / ((float)(maxCoordValue - minCoordValue) / (numCount - 1))) * unitAngle;
-			if (value < maxCoordValue)
-			{
-				float highSweep = (float)((maxCoordValue - value) / ((float)(maxCoordValue - minCoordValue) / (numCount - 1))) * unitAngle;
-				if (isAlarm)
-				{
-					Pen outlinePen = new Pen(brush, 10f);
-					DrawArc(centerPoint, r, outlinePen, null, pieStartAngle + highStartAngle, highSweep);
-					outlinePen.Dispose();
-				}
-			}
+		/// 120 + 240 = 360° and sweeps 60°. Values at or above the maximum draw nothing; values
+		/// below the minimum fill the whole scale and begin at its start.
+		/// </summary>
+		private void DrawUpValueArc(PointF centerPoint, float r, bool isAlarm, SolidBrush brush, double value)
+		{
+			float highStartAngle = GetScaleAngle(value);
+			float highSweep = sweepAngle - highStartAngle;
+			if (isAlarm && highSweep > 0f)
+			{
+				Pen outlinePen = new Pen(brush, 10f);
+				DrawArc(centerPoint, r, outlinePen, null, pieStartAngle + highStartAngle, highSweep);
+				outlinePen.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Degrees from the scale start to value, limited to 0 and sweepAngle, so nothing placed
+		/// with it can leave the dial. Example on a 0 to 100, 300° scale: 20 gives 60, 110 gives
+		/// 300 and -10 gives 0.
+		/// </summary>
+		private float GetScaleAngle(double value)
+		{
+			if (value >= maxCoordValue)
+			{
+				return sweepAngle;
+			}
+			if (value <= minCoordValue)
+			{
+				return 0f;
+			}
+			return (float)((value - minCoordValue) / (maxCoordValue - minCoordValue) * sweepAngle);
 		}
 
 		/// <summary>
